The log clean-up leaves old month folders behind. It only looks at last year, so if nothing is logged for a whole year, the folders from before the gap stay forever. One folder that cannot be deleted also keeps the ones after it from being removed. A call that straddles New Year can even target the folder it is writing to.

Month folders of every earlier year should go, each tried independently, with at most one failure note per call. Folders not named as a month should be left alone. One call should use a single moment for its folder, file, timestamps and clean-up.

After writing its line, WriteLog tidies up in the finally block. It asks for directories matching the previous year followed by a dot and two wildcard characters, then deletes each one. The aim is clearly that logs from past years do not accumulate, but the pattern is built from AddYears(-1), so it only ever names one year. That works as long as something is logged in every calendar year. It fails without any sign when a year is skipped, because no later call will ever build a pattern for the older year.

Take folders 2021.11, 2022.12 and 2024.02 with a call in February 2024. The present pattern is 2023.??, nothing matches, and both old folders survive. No note is written either, since finding no matches is not a failure. In 2025 the pattern becomes 2024.??, which misses them again. Under the new lines the same call looks at every folder shaped like a month, finds that 2021.11 and 2022.12 sort before 2024, and deletes both, while 2024.02 stays.

The second weakness is the loop. Directory.Delete sits directly in the foreach, and the only catch is outside it. If 2023.03 holds a file that another program has open, the exception ends the loop and the remaining folders are not attempted. The next call begins the same list again, probably in the same order, and stops at the same place. One stuck folder therefore blocks the others for as long as it is stuck. I want each deletion to have its own try, so that one failure costs only that folder.

The third problem is the clock. The folder name, the file name, the line's timestamp and the clean-up year each read DateTime.Now separately. A call that starts at 23:59:59 on 31 December 2023 can create and open a file in 2023.12, then reach the clean-up in 2024 and build the pattern 2023.??. That matches the folder holding the file this call still has open. On Windows the open file probably makes the delete fail, but other days in that folder may already be gone by then, and the failure gets noted for no good reason. Reading the time once at the start removes this: the call belongs wholly to 2023, and its own folder can never count as an earlier year.

For selecting folders I considered looping over more AddYears values, but any fixed number of years merely moves the gap. Listing everything that looks like a month folder and comparing it with the current year has no such limit. Since this casts a wider net over a recursive delete, I want a stricter test than wildcards. The name must parse exactly as yyyy.MM, the same format that produces the folder name. That means something like 2023.ab, which the present pattern would remove, is now left alone, and I accept that as the safer outcome.

The year comparison can be ordinal on the text. The parse guarantees four leading digits, so 2023.12 against 2024 is decided at the fourth character and sorts earlier, while 2024.01 against 2024 is the longer string with the same start and sorts later. The current year is formatted with the same culture as the folder names, so a calendar that counts years differently stays consistent with itself. Comparing the Year property of a parsed date would mix calendars in that case. A machine whose regional calendar changes after logs exist could still be misjudged, but I consider that outside this work.

For reporting, the existing catch already writes the failure note into the open daily file, and I want to keep its text and its position. So the clean-up remembers a failure, finishes the list, and throws the remembered exception at the end. The catch then writes exactly one note however many folders failed. An error from listing the directories reaches the same catch as before. Writing a note per folder would be noisier, particularly as the clean-up runs on every call.

The timestamps shift slightly in meaning: both the line and the failure note now carry the moment the call began, not the moment of each write. Normally the difference is tiny, and the benefit is that a line in the file for 31 December is never stamped 1 January. The formats themselves stay as they are. The description at the top of the file mentions only the previous year, so it has to say all earlier years.

A test should set up folders from two and three years back, one from last year, one from the current year and one with a name that is not a month, then check that only the past months vanish after a call. A second case should hold a file open in one old folder and check that the other old folders still go and that a single note appears. The New Year case is hard to pin down without control of the clock, so I would check it by reading the code.

@@ -1,11 +1,12 @@
 /*
  * Appends a timestamped line to a daily text file in a month folder under Log beside the executing
- * assembly, then deletes the previous year's month folders. Failures of the write are swallowed,
+ * assembly, then deletes the month folders of all earlier years. Failures of the write are swallowed,
  * and a failed cleanup is noted in the same file.
  */
 namespace ZenbeNia.Data
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Reflection;
 
@@ -31,13 +32,16 @@
             var logDir = "{0}\\Log\\{1}";
             // The folder is named by the current year and month in yyyy.MM form and is created on
             // first use; for example, a call in month 03 of year Y writes to Log\Y.03\Y-03-DD.txt.
-            var logDirPath = string.Format(logDir, path, DateTime.Now.ToString("yyyy.MM")).TrimStart(@"file:\".ToCharArray()).TrimEnd(@"/".ToCharArray());
+            // The clock is read once, so that the folder, the file, the timestamps and the cleanup
+            // all agree on the date.
+            var now = DateTime.Now;
+            var logDirPath = string.Format(logDir, path, now.ToString("yyyy.MM")).TrimStart(@"file:\".ToCharArray()).TrimEnd(@"/".ToCharArray());
             if (!Directory.Exists(logDirPath))
             {
                 Directory.CreateDirectory(logDirPath);
             }
 
-            string LogFilePath = string.Format("{0}\\{1}.txt", logDirPath, DateTime.Now.ToString("yyyy-MM-dd"));
+            string LogFilePath = string.Format("{0}\\{1}.txt", logDirPath, now.ToString("yyyy-MM-dd"));
             // Opened in append mode outside the try, so a failure to open the file reaches the
             // caller.
             StreamWriter sw = new StreamWriter(LogFilePath, true);
@@ -45,7 +49,7 @@
             {
                 // The line format is timestamp-->param-->content; param is empty when the method
                 // is called with content alone.
-                sw.WriteLine(string.Format("{0}-->{1}-->{2}", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"), param, content));
+                sw.WriteLine(string.Format("{0}-->{1}-->{2}", now.ToString("yyyy/MM/dd HH:mm:ss"), param, content));
                 sw.Flush();
             }
             catch
@@ -58,25 +62,53 @@
                     var rootDir = "{0}\\Log";
 
                     var rootPath = string.Format(rootDir, path).TrimStart(@"file:\".ToCharArray()).TrimEnd(@"/".ToCharArray());
-                    // The pattern matches any month folder of last year, so in year Y it removes
-                    // folders (Y-1).01 to (Y-1).12; folders from earlier years are not matched.
-                    var oldPath =
-                        Directory.GetDirectories(rootPath,
-                                                 string.Format("{0}.??", DateTime.Now.AddYears(-1).ToString("yyyy")));
-                    foreach (var item in oldPath)
-                    {
-                        Directory.Delete(item, true);
-                    }
+                    ClearPastYears(rootPath, now);
                 }
                 catch
                 {
                     // The note goes into the same daily file, which is still open here.
-                    sw.WriteLine(string.Format("{0}-->清除历史日志失败!", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")));
+                    sw.WriteLine(string.Format("{0}-->清除历史日志失败!", now.ToString("yyyy/MM/dd HH:mm:ss")));
                     sw.Flush();
                 }
                 sw.Close();
             }
         }
+
+        /// <summary>
+        /// 清除往年的日志文件夹
+        /// </summary>
+        /// <param name="rootPath">日志根目录</param>
+        /// <param name="now">当前时间</param>
+        private static void ClearPastYears(string rootPath, DateTime now)
+        {
+            var thisYear = now.ToString("yyyy");
+            Exception failure = null;
+            foreach (var item in Directory.GetDirectories(rootPath, "????.??"))
+            {
+                var name = Path.GetFileName(item);
+                DateTime month;
+                // Only real yyyy.MM names count. A month of this year starts with thisYear and is
+                // longer, so it sorts after it and is kept.
+                if (!DateTime.TryParseExact(name, "yyyy.MM", null, DateTimeStyles.None, out month)
+                    || string.CompareOrdinal(name, thisYear) > 0)
+                {
+                    continue;
+                }
+                try
+                {
+                    Directory.Delete(item, true);
+                }
+                catch (Exception ex)
+                {
+                    // The remaining folders are still tried; the failure is raised afterwards.
+                    failure = ex;
+                }
+            }
+            if (failure != null)
+            {
+                throw failure;
+            }
+        }
     }
 
 }
